When picked orders are saved, the save step can quietly do nothing: the message may have no records, or its serialized text may not have the expected shape around the WaWi element. The caller gets no sign of this, so a picking result can go missing from the regional database unnoticed. Saving should tell the caller whether the data was handed to the database and, if not, which of these cases applied: no records, no WaWi tag, nothing before it, or several of them. Each outcome also needs a short Russian text for the operator. What is stored, and when, must not change, and existing calls must keep working.

SavePickedOrders has three ways to finish, and from outside they all look alike. It returns at once when aMessage.Records.Count is 0, it returns when the serialized text does not split into exactly two pieces, and otherwise it runs USP_ROBOT_SAVE_PICKED_ORDERS on the regional server. The method is void, so the caller learns nothing about which of these happened.

The first early exit is harmless by itself, since a message without records has nothing to store. The second is more worrying. There the message does have records, so something was picked, yet the text around the WaWi tag is not what the code expects and the whole save is skipped. That is the case in which somebody should be told, and at present it is as silent as a success.

As I know the program, the device class calls this method in two ways: once with the document's orders and its id, and once with null lots and Guid.Empty. Both calls are plain statements that ignore any result. Changing void to a returned value therefore leaves both valid, and they go on behaving as they do now until someone decides to look at the value.

I considered throwing an exception on the unexpected shape. That would alter the flow for existing callers, which today simply carry on, and an empty message is no error in any case. A returned result lets each caller decide how serious a skipped save is, and it costs nothing to those that do not care.

A plain bool would be the smallest step, but it would merge two very different situations: nothing to save, and something to save that was dropped. An operator can ignore the first and has to react to the second. So I prefer an enum, PickedOrdersSaveResult, with one value per distinguishable ending. Saved comes last, so that a variable left at its default does not read as a success.

The shape failures deserve a finer split, because the piece count alone misleads. The split drops empty entries, so a single piece can mean two things: the tag does not occur at all, or the text begins directly with it. Those point to different faults in the serialized text, and only looking at the text itself can tell them apart.

Take the text <?xml ...?><WaWi>X</WaWi>. It splits into <?xml ...?> and X</WaWi>, two pieces, so today it passes the check and reaches the procedure as <WaWi>X</WaWi>. Under the new lines it takes the same path, sends the same value, and the method then returns Saved.

Now take <WaWi>X</WaWi> with nothing in front. The empty entry before the tag is dropped, one piece is left, and today the method just ends. With the change the count is still 1 and nothing is stored, but GetNotSavedReason finds the opening tag in the text and returns NoTextBeforeWaWi. If the root were written <WaWi a="1">, the exact tag would be absent, and the answer would be WaWiNotFound.

Three or more pieces can only arise when the opening tag occurs at least twice, so that count maps safely to SeveralWaWi. Zero pieces would need a text that is empty or made only of opening tags, which a serializer should not produce; it falls through to the same tag lookup as one piece. For well-formed text the names are accurate, and I accept that malformed text gets the nearest one.

The lookup has to use exactly the tag the split uses, or the reason could contradict the count. I therefore put the opening tag into one private constant, WaWiOpenTag, and use it for the split, for the lookup and for rebuilding the element. The constant holds the same characters as the literals it replaces, so the stored XML does not move by a single character.

I am tempted to make the method accept the text that starts directly with the tag, since it looks usable. I leave that alone. It would begin storing data that is not stored today, and whether the procedure and its readers want it is a separate question. Reporting the case first is the careful step, and it shows whether that shape ever turns up.

For the operator I add GetPickedOrdersSaveText, which gives one Russian sentence per result. Keeping the wording next to the code that produces the reasons means callers need not invent their own, and a new value will remind the next person to write its sentence. An undefined value raises ArgumentOutOfRangeException instead of returning something vague.

Saved needs an honest meaning. It says that the procedure call came back without an exception, not that rows were verified in the database. RunSqlCommand probably lets SQL errors escape as exceptions, in which case no result is returned at all, just as now; whether it swallows any of them still has to be checked. The comment on the value says no more than that the data was passed to the procedure.

A test should pin down the reason for each shape: a message with no records gives NoRecords, and texts with no tag, with a leading tag and with a repeated tag give their three separate values, all without reaching the server. One ordinary message should give Saved with the @XML value unchanged. Because the serializer is called inside the method, the shape cases probably need either suitable message types or access to the private helper. The text method is easy: every defined value must yield a sentence, and no two should be equal.

@@ -5,7 +5,9 @@
  * can stop. The database methods run a query or stored procedure through MultiServerBL on the
  * regional server, and where rows come back they turn each row of the first table into a lot with
  * RobotManager.Instance.CreateRobotLot. SavePickedOrders serializes a message, cuts out its WaWi
- * element and stores it with the lots as XML under a document id.
+ * element and stores it with the lots as XML under a document id. It returns a
+ * PickedOrdersSaveResult telling whether the data went to the server or why it was skipped, and
+ * GetPickedOrdersSaveText gives the operator's text for that result.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,45 @@
 
 namespace ralraRex.StockRobot.Rowa
 {
+    /// <summary>
+    /// Результат сохранения собранных заказов.
+    /// </summary>
+    public enum PickedOrdersSaveResult
+    {
+        /// <summary>
+        /// В сообщении нет записей, сохранять нечего.
+        /// </summary>
+        NoRecords,
+
+        /// <summary>
+        /// В тексте сообщения нет открывающего тега WaWi.
+        /// </summary>
+        WaWiNotFound,
+
+        /// <summary>
+        /// Текст сообщения начинается сразу с тега WaWi.
+        /// </summary>
+        NoTextBeforeWaWi,
+
+        /// <summary>
+        /// Тег WaWi встречается в тексте сообщения несколько раз.
+        /// </summary>
+        SeveralWaWi,
+
+        /// <summary>
+        /// Данные переданы в хранимую процедуру.
+        /// </summary>
+        Saved
+    }
+
     public class RowaDeviceBL
     {
         #region Статическое
+
+        /// <summary>
+        /// Открывающий тег, по которому делится текст сообщения.
+        /// </summary>
+        private const string WaWiOpenTag = "<WaWi>";
 
         private static readonly StockRobotSettingBL RobotSettingBl = new StockRobotSettingBL();
 
@@ -139,22 +177,27 @@
         /// <summary>
         /// Сохранить перемещения собранных заказов в отдельную табличку для каждого из заказов.
         /// </summary>
-        public static void SavePickedOrders(AMessage aMessage, IList<ILot> lots, Guid idDocument)
+        /// <param name="aMessage">Сообщение робота.</param>
+        /// <param name="lots">Партии собранного заказа.</param>
+        /// <param name="idDocument">Идентификатор документа.</param>
+        /// <returns>Saved, если данные переданы на сервер, иначе причина пропуска.</returns>
+        public static PickedOrdersSaveResult SavePickedOrders(AMessage aMessage, IList<ILot> lots, Guid idDocument)
         {
             // Nothing is stored for a message without records.
-            if (aMessage.Records.Count == 0) return;
+            if (aMessage.Records.Count == 0) return PickedOrdersSaveResult.NoRecords;
 
             var stringMessage = RowaSerialization.Serialize(aMessage);
 
             // разбираем сообщение на составные части
-            string[] separatingStrings = {"<WaWi>"};
+            string[] separatingStrings = {WaWiOpenTag};
             // Splitting on the opening tag with empty entries dropped turns a serialized text like
             // "<?xml ...?><WaWi>X</WaWi>" into "<?xml ...?>" and "X</WaWi>".
             string[] subStrings = stringMessage.Split(separatingStrings, StringSplitOptions.RemoveEmptyEntries);
 
             // Any other count of pieces ends the method without saving, for example a second
-            // <WaWi>, or text starting directly with <WaWi>, which leaves one piece.
-            if (subStrings.Length != 2) return;
+            // <WaWi>, or text starting directly with <WaWi>, which leaves one piece. The caller
+            // gets the reason.
+            if (subStrings.Length != 2) return GetNotSavedReason(stringMessage, subStrings.Length);
 
             foreach (string subString in subStrings)
             {
@@ -165,7 +208,7 @@
                     // the substring is the whole piece; prefixing the opening tag gives
                     // "<WaWi>X</WaWi>", and any text after the closing tag is dropped.
                     int length = "</WaWi>".Length + subString.IndexOf("</WaWi>", StringComparison.Ordinal);
-                    builder.Append("<WaWi>").Append(subString.Substring(0, length));
+                    builder.Append(WaWiOpenTag).Append(subString.Substring(0, length));
                     // stringMessage now holds only the rebuilt WaWi element, which is what the
                     // procedure receives instead of the full serialized message.
                     stringMessage = builder.ToString();
@@ -180,6 +223,47 @@
             sqlCommand.Parameters.Add(new SqlParameter("@ID_DOCUMENT_GLOBAL", SqlDbType.UniqueIdentifier)).Value = idDocument;
             sqlCommand.CommandType = CommandType.StoredProcedure;
             MultiServerBL.RunSqlCommand(ref sqlCommand, ServerType.Regional);
+            return PickedOrdersSaveResult.Saved;
+        }
+
+        /// <summary>
+        /// Определяет, почему текст сообщения не разделился на две части.
+        /// </summary>
+        /// <param name="stringMessage">Текст сообщения.</param>
+        /// <param name="partCount">Количество полученных частей.</param>
+        private static PickedOrdersSaveResult GetNotSavedReason(string stringMessage, int partCount)
+        {
+            // More than two pieces need at least two opening tags.
+            if (partCount > 2) return PickedOrdersSaveResult.SeveralWaWi;
+
+            // A single piece is left both when the tag is absent and when the text starts with it,
+            // so the count alone is not enough and the text itself decides.
+            return stringMessage.Contains(WaWiOpenTag)
+                ? PickedOrdersSaveResult.NoTextBeforeWaWi
+                : PickedOrdersSaveResult.WaWiNotFound;
+        }
+
+        /// <summary>
+        /// Текст для оператора по результату сохранения собранных заказов.
+        /// </summary>
+        /// <param name="result">Результат сохранения.</param>
+        public static string GetPickedOrdersSaveText(PickedOrdersSaveResult result)
+        {
+            switch (result)
+            {
+                case PickedOrdersSaveResult.NoRecords:
+                    return @"В сообщении нет записей, сохранять нечего.";
+                case PickedOrdersSaveResult.WaWiNotFound:
+                    return @"Заказы не сохранены: в сообщении не найден тег <WaWi>.";
+                case PickedOrdersSaveResult.NoTextBeforeWaWi:
+                    return @"Заказы не сохранены: в сообщении нет текста перед тегом <WaWi>.";
+                case PickedOrdersSaveResult.SeveralWaWi:
+                    return @"Заказы не сохранены: в сообщении несколько тегов <WaWi>.";
+                case PickedOrdersSaveResult.Saved:
+                    return @"Собранные заказы переданы на сервер.";
+                default:
+                    throw new ArgumentOutOfRangeException("result");
+            }
         }
 
 
